Sorting a team by target positions only returns the new order. A caller previewing or presenting a move cannot tell which actors changed slot, how far they went, or whether they asked to move or were pushed aside. It also cannot tell when an actor fell short of its target.

Callers should be able to ask the sort for this, in order of new slot, covering every unlocked actor that changed slot or had a target, even one that stayed put. Locked actors are left out. Existing calls must compile unchanged and get the same order.

I start from what the sort hands back. SortActorsByTargetTeamPositions takes the team as a read-only list and returns a new list with the actors in their new slots. That is the whole answer. Inside, the method knows which slot each unlocked actor came from, because it walks the source in order, and which slot each one lands in, because it fills the empty entries one at a time. None of that survives the return.

A caller could rebuild part of it by comparing the two lists. That gives the old and new index of each actor, but not the reason for the change. An actor that had a target and an actor that was shoved out of the way look the same in a before and after comparison. The caller would have to go back to each actor and ask whether it has a target offset, and do so before anything resets the targets.

That timing matters for a real caller. SkillCalculation keeps the returned order as postPerformerMoveActorOrder and also calls ClearActorTargetTeamPositions on the same team members, probably once the order has been worked out. After such a reset the wish behind the move is gone. Team does something different again: it assigns the returned list straight over m_Actors, so the old order is lost unless it was copied beforehand. For both, the sort itself is the right moment to note what happened.

Take a team of A, B and C where C is locked in slot 2, and A in slot 0 targets position 2. If the sorted order of the unlocked actors is B then A, the fill loop puts B in slot 0 and A in slot 1, and C keeps slot 2. Today the caller receives B, A, C and nothing else. Nothing in that list says that A wanted slot 2 and stopped one short, or that B moved only because of A.

With the report requested, the same sort still returns B, A, C and also yields two entries. B goes from 1 to 0 with no target, so its distance is -1 and it does not count as requested. A goes from 0 to 1 with target 2, so its distance is 1, it counts as requested, and HasReachedTarget is false. C is locked and has no entry.

A second case decides what belongs in the report. Let the team be B, A, C with C locked again, and let A in slot 1 target position 2. If the sorted order of the unlocked actors is B then A, every actor stays where it was. A plain list of changed slots would be empty, which is also what a sort with no targets at all gives. So I list an actor that had a target even if it did not move: A appears with 1 to 1, target 2 and distance 0. B had no target and kept its slot, so it is left out.

For the shape of the report I prefer a small value type, ActorTeamPositionMove, holding the actor, the two positions and a nullable target. Null says directly that the actor had no target. Using -1 would be ambiguous, since a target is probably the position plus an offset and could be negative. IsRequested and HasReachedTarget both follow from the nullable field, and comparing a null target with a position is false, so an actor that was only pushed never claims to have arrived.

The caller passes the list to fill as an optional last argument. A new return type would break the assignment to m_Actors and the List<ActorInstance> locals in SkillCalculation and the tests. A second public method that repeats the sort would be worse, because two versions of the same ordering would have to be kept in step. With a null default, every present call still compiles and follows the same placement steps.

Passing a list instead of using an out parameter also lets a preview keep one list and reuse it. That only works if stale entries cannot leak from one sort to the next, so the sort empties the list before it does anything else with it. I state that in the comment above the method, because someone who hopes to gather several sorts in one list would otherwise be surprised.

The old slot needs some care. SetSortTeamPosition receives tempActors.Count, which counts only unlocked actors, so it is not a team index as soon as a locked actor stands further forward. With a locked actor in slot 0 and one free actor in slot 1, the sort index is 0 while the slot is 1. I therefore record result.Count just before the null entry is added. Both branches add exactly one entry per source actor, so that count is the actor's index in the source list.

I could read the actor's TeamPosition instead, but it is a stored value that is only as fresh as the last time positions were applied. The index in the list that was passed in is what the caller can check against its own data. tempActors is reordered by the sort, so a parallel list of indices would no longer line up with it; a dictionary keyed by actor keeps the link. It is created only when a report is wanted.

The target is read before ClearSortTeamPosition is called. By its name that call resets only the sort index, so reading the target afterwards would probably work too, but reading first means the report does not depend on it. The value is passed on exactly as the actor holds it, without clamping. If the target lies past the last slot, the entry shows what was asked for and HasReachedTarget is false, which is the honest answer.

The order of the entries comes for free. The fill loop takes sorted actors one by one and always picks the first empty slot, so the landing slots only increase and the report runs by new position. Locked actors never pass through that loop. I leave them out on purpose, even if one carries a target, because they hold their slot by rule and a caller can ask the actor about its lock. The comment says so.

Tests should pin down both examples, including the pushed actor's missing target and the mover that stays put. A team with a locked actor in slot 0 should check that the old positions are team indices and not sort indices. One test should pass a list that already holds entries and expect only those of the latest sort, and another should run the same line-up with and without a list and expect the same order. A sort with no targets on a settled team should leave the list empty.

@@ -5,6 +5,8 @@
  * adjusts target offsets for locked slots and for other actors in a mover's path. It then sorts,
  * fills the free slots, and clears each sort index as the actor is placed. SetActorTeamPositions
  * can apply a resulting order, and ClearActorTargetTeamPositions resets every actor's target.
+ * On request the sort also reports, as ActorTeamPositionMove entries, which unlocked actors changed
+ * slot or had a target, so a caller can tell a requested move from an actor that was pushed aside.
  */
 using System.Collections.Generic;
 using Assets.Code.Math;
@@ -13,10 +15,63 @@
 
 namespace Assets.Code.Actor
 {
+    // Describes what one sort did to one unlocked actor. All positions are indices in the team
+    // list, counted from 0. SortActorsByTargetTeamPositions fills a list of these on request.
+    public struct ActorTeamPositionMove
+    {
+        public ActorInstance Actor { get; }
+
+        // The actor's index in the list that was passed to the sort.
+        public int FromPosition { get; }
+
+        // The actor's index in the list that the sort returned.
+        public int ToPosition { get; }
+
+        // The position the actor asked for, exactly as the actor holds it, so it can lie outside
+        // the team. Null when the actor had no target of its own.
+        public int? TargetPosition { get; }
+
+        // Slots travelled: positive towards higher indices, negative towards lower ones, and zero
+        // when the actor had a target but stayed where it was.
+        public int Distance
+        {
+            get { return ToPosition - FromPosition; }
+        }
+
+        // True when the actor had a target, false when it only made room for others.
+        public bool IsRequested
+        {
+            get { return TargetPosition.HasValue; }
+        }
+
+        // Always false for an actor without a target.
+        public bool HasReachedTarget
+        {
+            get { return TargetPosition == ToPosition; }
+        }
+
+        public ActorTeamPositionMove(
+            ActorInstance actor,
+            int fromPosition,
+            int toPosition,
+            int? targetPosition)
+        {
+            Actor = actor;
+            FromPosition = fromPosition;
+            ToPosition = toPosition;
+            TargetPosition = targetPosition;
+        }
+    }
+
     public static class ActorTeamPositionCalculation
     {
+        // Returns the actors in their new order. When moves is given, it is emptied first and then
+        // receives one entry for each unlocked actor that changed slot or had a target, ordered by
+        // new position. Locked actors keep their slots and are never listed. The returned order is
+        // the same with or without moves.
         public static List<ActorInstance> SortActorsByTargetTeamPositions(
-            IReadOnlyList<ActorInstance> sourceActors)
+            IReadOnlyList<ActorInstance> sourceActors,
+            List<ActorTeamPositionMove> moves = null)
         {
             // Actors with no team position set sort before those that have one. When two actors
             // share a sort target and both or neither carry an offset, the lower sort position
@@ -69,6 +124,16 @@
             // Set up result so it has an entry for every position (may be null)
 
             List<ActorInstance> tempActors = new List<ActorInstance>();
+
+            // Where each unlocked actor stood in sourceActors. The sort index cannot serve for
+            // this, because it skips locked actors. Only set up when the moves are asked for.
+            Dictionary<ActorInstance, int> sourceIndices = null;
+
+            if (moves != null)
+            {
+                moves.Clear();
+                sourceIndices = new Dictionary<ActorInstance, int>();
+            }
                         
             foreach (ActorInstance actor in sourceActors)
             {
@@ -84,6 +149,14 @@
                 {
                     actor.SetSortTeamPosition(tempActors.Count);
                     tempActors.Add(actor);
+
+                    // Every source actor adds one entry to result, so its count is this actor's
+                    // index until the null slot is added.
+                    if (sourceIndices != null)
+                    {
+                        sourceIndices[actor] = result.Count;
+                    }
+
                     result.Add(null);
                 }
             }
@@ -183,8 +256,18 @@
 
             foreach (ActorInstance actor in tempActors)
             {
+                // Read the target before any of the actor's sort state is cleared.
+                int? targetPosition = null;
+
+                if (moves != null &&
+                    actor.GetHasTargetTeamPositionOffset())
+                {
+                    targetPosition = actor.TargetTeamPosition;
+                }
+
                 // The sorted actors fill the null slots from left to right, skipping locked
-                // entries, and each actor's sort index is cleared as it is placed.
+                // entries, and each actor's sort index is cleared as it is placed. The moves are
+                // therefore reported in order of new position.
                 actor.ClearSortTeamPosition();
 
                 for (int i = 0; i < result.Count; i++)
@@ -192,12 +275,36 @@
                     if (result[i] == null)
                     {
                         result[i] = actor;
+
+                        if (moves != null)
+                        {
+                            AddTeamPositionMove(moves, actor, sourceIndices[actor], i, targetPosition);
+                        }
+
                         break;
                     }
                 }
             }
 
             return result;
+        }
+
+        private static void AddTeamPositionMove(
+            List<ActorTeamPositionMove> moves,
+            ActorInstance actor,
+            int fromPosition,
+            int toPosition,
+            int? targetPosition)
+        {
+            // An actor that kept its slot is only worth reporting if it had a target. That entry
+            // has a distance of 0 and tells the caller that the requested move came to nothing.
+            if (fromPosition == toPosition &&
+                !targetPosition.HasValue)
+            {
+                return;
+            }
+
+            moves.Add(new ActorTeamPositionMove(actor, fromPosition, toPosition, targetPosition));
         }
 
         public static void SetActorTeamPositions(
